Reader templates come back from the conversion as one full list, so a caller who needs templates of a single type has to filter them and decide what to do with untyped ones. Offer that narrowing alongside the existing conversion, leaving the full list as it is.

Today the collection conversion for reader templates has one outcome: every item is projected through ToModel, or an empty sequence comes back when the DTO or its Items is null. The item conversion reads TEMPLATETYPE, so the type is known at this point, but nothing here lets a caller ask for just one type. Each caller has to write its own condition, and must notice that a template fetched without ExtendedFields has a null templateType.

I want a separate static method that takes the DTO and a template type and filters the result of the existing conversion. Giving the existing method an optional parameter looks shorter, but it changes that method's signature, and anyone passing it as a one-argument delegate would stop compiling. A distinct name also keeps it clear of the ToModel method group handed to Select. Filtering the models rather than the raw rows means TEMPLATETYPE is still interpreted in one place, at the cost of mapping items that are then dropped. That seems a fair price for a list that is probably short.

Take a DTO with three items: one of type 1, one of type 2 and one without ExtendedFields. The present conversion yields three models, and it still does. The new method called with 1 yields only the first; called with 3 it yields nothing. The untyped item never matches, because a null compared with an int is false. A null DTO gives an empty sequence, since the filter runs over what the existing conversion already returns.

Where is lazy like Select, so nothing is mapped until the result is enumerated, and enumerating twice maps twice. The header comment should say so. The tests use this profile by its type, and since I register no new map, that use is unaffected. A new test should pin down the mixed three-item case, the untyped item being left out, and the null DTO.

@@ -4,7 +4,8 @@
  * DTO or null Items into an empty sequence. Otherwise the helper projects each item through
  * Map.Mapper using the element map registered here. The projection uses a lazy Select, so items
  * are mapped only when the result is enumerated. Key/value rows are read by item name and parsed
- * with the invariant culture.
+ * with the invariant culture. Reader templates can also be narrowed to a single template type;
+ * that filter is lazy as well and runs on the mapped models.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,20 @@
             return dto?.Items?.Select(ToModel) ?? Enumerable.Empty<ReaderTemplateFieldModel>();
         }
 
+        /// <summary>
+        /// Converts the reader templates and keeps only those of the given template type.
+        /// </summary>
+        /// <param name="dto">The reader templates, queried with their extended fields.</param>
+        /// <param name="templateType">The template type to keep.</param>
+        public static IEnumerable<ReaderTemplateFieldModel> ToModelOfTemplateType(
+            ArrayOfLightComponentOfReaderTemplateDto dto,
+            int templateType)
+        {
+            // A template without a type has a null TemplateType, which equals no int, so templates
+            // queried without their extended fields are left out.
+            return ToModel(dto).Where(m => m.TemplateType == templateType);
+        }
+
         public static ReaderTemplateFieldModel ToModel(LightComponentOfReaderTemplateDto dto)
         {
             // The extended fields are there only when asked for (ReaderTemplateFieldType).
